The first-launch test checks seven PlayerPrefs keys in a loop inside one fact. When a key is missing, the failure does not say which key it was, and the keys after it are never checked. Each key should be checked and reported on its own.

Today `FirstLaunchSeedsKeysPlaysTheSoundtrackAndSwitchesPanels` loops over seven key names with a `foreach`. For each one it asserts that `PlayerPrefs.GetInt(key, -1)` returns 0. This hand-rolled loop inside a `[Fact]` is the awkward part. `Assert.Equal` stops at the first mismatch, and its message shows only the expected and actual values, not the key. Say a first launch fails to write "Tractor3". The test then fails with expected 0, actual -1, and nothing points at Tractor3. Harvester, Achie1 and Achie5 are never checked in that run. The same fact also covers the soundtrack and panel switching after the loop, so one missing key hides those results too.

xUnit's own idiom for "the same check over a list of inputs" is a `[Theory]` with one `[InlineData]` per input. The file already uses this for the difficulty buttons. With one case per key, the case name carries the key, for example `key: "Tractor3"`. Every key is checked whether or not another key fails. I prefer this to adding a message to each assert: `Assert.Equal` here has no user-message overload, and a custom message would still stop at the first failure. Splitting the keys into seven separate facts would repeat the same body seven times.

The check itself does not change. Each case still reads with a default of -1 and expects 0, which shows the key was written rather than merely absent. The explanatory comment moves with it. Each theory case gets a fresh test class instance, so it probably starts from a fresh first-launch `Player` set up by `GameTest`, just as the fact does. The seeding is therefore observed under the same conditions.

The original fact keeps its assertions on "SoundSFX", "SoundMusic", "Money", the soundtrack and the panels, so no check is dropped. I put the new theory directly after the fact it was split from, so the first-launch checks stay together.

@@ -16,10 +16,6 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("SoundSFX"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("SoundMusic"));
         Assert.Equal(100, PlayerPrefs.GetInt("Money"));
-        // Reading with a default of -1 and getting 0 proves each key was written on launch rather
-        // than merely absent.
-        foreach (string key in new[] { "CurrentLevel", "MaxLevel", "Tractor2", "Tractor3", "Harvester", "Achie1", "Achie5" })
-            Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
         Assert.True(Get<AudioSource>("SoundTrack").isPlaying);
         Run("MainMenu.ButtonMainMenu");
         Assert.False(Shown("MainPanel"));
@@ -33,6 +29,21 @@
         Run("MainMenu.ButtonBackNewGame");
         Assert.True(Shown("MainPanel"));
         Assert.False(Shown("LevelPanel"));
+    }
+
+    [Theory]
+    [InlineData("CurrentLevel")]
+    [InlineData("MaxLevel")]
+    [InlineData("Tractor2")]
+    [InlineData("Tractor3")]
+    [InlineData("Harvester")]
+    [InlineData("Achie1")]
+    [InlineData("Achie5")]
+    public void FirstLaunchWritesZeroForKey(string key)
+    {
+        // Reading with a default of -1 and getting 0 proves the key was written on launch rather
+        // than merely absent.
+        Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
     }
 
     [Fact]
